The wall load rule is written out in several places. The three-argument constructor, the country constructor and every branch of the `RawInputs` setter each set `WallLoad` with their own copy of the figures 0.4, 0.8 and 2.2 or the mass/100 × height formula. The three setter branches for Light, Medium and Heavy also repeat the same height-parsing chain. If one figure changes in one spot, walls built in code and walls read back from stored text would quietly disagree. The rule should live in one place and the parsing should be written once. Loads, parsed values, the stored text and the exception should stay exactly as they are.

Right now the load for a wall type is decided in three separate places. The three-argument constructor has a switch on `inWallDescription`. Its cases are a fixed 0.4 for AS1720_3, AS1684 and Light, 0.8 × height for Medium, 2.2 × height for Heavy and mass / 100 × height for Custom. The default case throws `calsavikCS_Exception("Invalid wall type", "CHHCS_WallParameters")`. The country constructor writes `WallLoad = 0.4` in both of its branches. The `RawInputs` setter repeats the figures in each of its six outcomes: 0.4 twice for the standard labels, 0.4 for Light, `0.8 * WallHeight`, `2.2 * WallHeight`, and `WallMass / 100 * WallHeight` for Custom.

The Light, Medium and Heavy branches of the setter each hold the same chain. It is `double.TryParse(value.Replace(prefix, "").Replace("m", "").Replace(" ", ""), out TempWallHeight)`, and only the prefix constant differs. `TempWallHeight` is declared once, above all three, inside a nested else that exists only to host that declaration.

Elsewhere in the program, load classes read `WallLoad` straight from the wall object, and a design helper builds Custom walls through the three-argument constructor. So the number these paths produce feeds the engineering, and the duplication is a real hazard. If someone changes 2.2 in the constructor but not in the setter, a Heavy wall built in code and the same wall read back from its `ToString` text carry different loads.

I want one private method that sets `WallLoad` from the current `WallDescription`, `WallHeight` and `WallMass`, with the same switch the constructor has today. The default case keeps the same exception text and source string. The three literal loads become named constants next to the label constants, because each of them appears more than once. Every path then sets the description, height and mass and calls that one method. The constructor's doc comment, with its worked examples, moves onto the method because that is where the rule now lives. The constructor's own comment about assigning mass and height first has to say "before the load is worked out" instead of "before the switch".

One alternative the code suggests is to keep the load switch in the constructor and have the setter call the constructor and copy the fields across. That would mean allocating an object and copying fields for every parse, and the country constructor would still need its own copy. Another is a static function that takes the description, height and mass and returns the load. I prefer an instance method that reads the properties. Every caller has already put the object into the state the load depends on, so passing the state back in would just be noise.

For the parsing, a small static helper takes the text and the prefix and returns the parsed height. `double.TryParse` sets its out value to 0 on failure, so the helper returns 0 for text it cannot read. That matches today's "a failed parse gives a height of 0". The comment explaining that every "m" and all spaces are stripped moves onto the helper. With the helper in place, the setter flattens into one if/else-if chain. Each branch sets the description and, where relevant, the height or mass, and a single `UpdateWallLoad()` follows the chain.

Ordering needs a check. In the Light branch today, `WallLoad = 0.4` comes before `WallHeight = TempWallHeight`, but Light's load does not depend on height, so computing it afterwards gives the same value. In the Custom branch today, `mWallMass` and `mWallHeight` are parsed and then the load is computed. Under the new lines, the parse happens in the branch and the load is computed right after the chain, so the order is the same. When the Custom text has no comma, `WallInput[1]` still throws `IndexOutOfRangeException` after `WallDescription` has been set to Custom and before any load is touched. That is exactly what happens today, so that comment stays true.

The standard labels still leave height and mass alone. Their branches only set the description, and the shared method gives them `StandardWallLoad`, which is 0.4, without reading height or mass. The country constructor keeps height and mass at 0 for Australia and sets `mWallHeight = 2.7` otherwise. It then calls the method, which yields 0.4 for both AS1720_3 and Light, the same as the two hard-coded assignments do now.

The exception path needs care. Today only the three-argument constructor can throw "Invalid wall type", for example when an out-of-range integer is cast to the enum. The shared method throws the same exception with the same arguments, so the constructor behaves identically. The setter and the country constructor only ever set one of the six named values, so they cannot reach the default case. No new exception becomes observable. The copy constructor copies `WallLoad` directly and does not recompute it, and I leave it alone so a copied wall keeps whatever load its original had.

Two examples show the values. With "Medium wall: 2.7 m", the setter today strips the prefix, the "m" and the spaces to get "2.7", sets height 2.7 and load 0.8 × 2.7 = 2.16. With the new lines, the helper returns 2.7, the height is set, and the shared method gives `MediumLoadPerMetre * WallHeight`, also 2.16. With "Wall height: 2.7 m,mass: 150 kg/m²", the Custom branch still reduces the text to "2.7,150", parses mass 150 and height 2.7, and the load is 150 / 100 × 2.7 = 4.05 before and after. `new calsavikCS_WallParameters(calsavikEnum_WallDescription.Custom, 2.7, 150)` gives the same 4.05 through the method.

The floating-point results are identical, not just close. Each expression multiplies by the same double constant in the same operand order, and the Custom formula keeps its form `WallMass / 100 * WallHeight`. `ToString`, the label constants and the enum are untouched, so stored text reads back as before, and the public members other files use keep their names and types.

A test should round-trip each of the six types through `RawInputs` and check `WallLoad` against the constructor's value for the same inputs. It should cover Medium at 2.7 m giving 2.16, Heavy at 2.7 m giving 5.94, and Custom at 2.7 m and 150 kg/m² giving 4.05. It should also check that "To AS1720.3.3" and "To AS1684.1" still give 0.4 without disturbing an existing height and mass, and that "Light wall: abc" gives height 0 and load 0.4. Finally, it should check that an out-of-range enum value passed to the constructor still raises "Invalid wall type".

@@ -15,6 +15,12 @@
         private const string HeavyWall = "Heavy wall: ";
         private const string OtherWall = "Wall height: ";
 
+        // Load figures used by UpdateWallLoad: a fixed load for the standards and Light, and a load
+        // per metre of height for Medium and Heavy.
+        private const double StandardWallLoad = 0.4;
+        private const double MediumLoadPerMetre = 0.8;
+        private const double HeavyLoadPerMetre = 2.2;
+
         private double mWallMass;
         private double mWallHeight;
 
@@ -54,39 +60,16 @@
         }
 
         /// <summary>
-        /// Standard types and Light use a fixed 0.4. Medium uses 0.8 per metre of height and Heavy
-        /// uses 2.2. Custom uses mass/100 × height. Example: Custom at 2.7 m and 150 kg/m² gives
-        /// 4.05; Medium at 2.7 m gives 2.16.
+        /// The wall load is worked out from the type, height and mass as described on UpdateWallLoad.
         /// </summary>
         public calsavikCS_WallParameters(calsavikEnum_WallDescription inWallDescription, double inWallHeight, double inWallMass)
         {
             WallDescription = inWallDescription;
-            // Mass and height must be assigned before the switch, because the Custom, Medium and
-            // Heavy cases read them.
+            // Mass and height must be assigned before the load is worked out, because the Custom,
+            // Medium and Heavy types read them.
             WallMass = inWallMass;
             WallHeight = inWallHeight;
-
-            switch (inWallDescription)
-            {
-                case calsavikEnum_WallDescription.AS1720_3:
-                case calsavikEnum_WallDescription.AS1684:
-                    WallLoad = 0.4;
-                    break;
-                case calsavikEnum_WallDescription.Custom:
-                    WallLoad = WallMass / 100 * WallHeight;
-                    break;
-                case calsavikEnum_WallDescription.Light:
-                    WallLoad = 0.4;
-                    break;
-                case calsavikEnum_WallDescription.Medium:
-                    WallLoad = 0.8 * WallHeight;
-                    break;
-                case calsavikEnum_WallDescription.Heavy:
-                    WallLoad = 2.2 * WallHeight;
-                    break;
-                default:
-                    throw new calsavikCS_Exception("Invalid wall type", "CHHCS_WallParameters");
-            }
+            UpdateWallLoad();
         }
 
         /// <summary>
@@ -97,14 +80,13 @@
             if (Country == calsavikEnumCountry.Australia)
             {
                 WallDescription = calsavikEnum_WallDescription.AS1720_3;
-                WallLoad = 0.4;
             }
             else
             {
                 WallDescription = calsavikEnum_WallDescription.Light;
-                WallLoad = 0.4;
                 mWallHeight = 2.7;
             }
+            UpdateWallLoad();
         }
 
         public override string ToString()
@@ -141,56 +123,79 @@
                 if (value == AS1720 | value == "To AS1720.3.3")
                 {
                     WallDescription = calsavikEnum_WallDescription.AS1720_3;
-                    WallLoad = 0.4;
                 }
                 else if (value == AS1684 | value == "To AS1684.1")
                 {
                     WallDescription = calsavikEnum_WallDescription.AS1684;
-                    WallLoad = 0.4;
+                }
+                else if (value.StartsWith(LightWall))
+                {
+                    WallDescription = calsavikEnum_WallDescription.Light;
+                    WallHeight = ParseHeight(value, LightWall);
+                }
+                else if (value.StartsWith(MediumWall))
+                {
+                    WallDescription = calsavikEnum_WallDescription.Medium;
+                    WallHeight = ParseHeight(value, MediumWall);
+                }
+                else if (value.StartsWith(HeavyWall))
+                {
+                    WallDescription = calsavikEnum_WallDescription.Heavy;
+                    WallHeight = ParseHeight(value, HeavyWall);
                 }
                 else
                 {
-                    double TempWallHeight;
-                    if (value.StartsWith(LightWall))
-                    {
-                        WallDescription = calsavikEnum_WallDescription.Light;
-                        // Strips the prefix, every "m" and all spaces, so "Light wall: 2.7 m"
-                        // becomes "2.7". A failed parse gives a height of 0.
-                        double.TryParse(value.Replace(LightWall, "").Replace("m", "").Replace(" ", ""), out TempWallHeight);
-                        WallLoad = 0.4;
-                        WallHeight = TempWallHeight;
-                    }
-                    else if (value.StartsWith(MediumWall))
-                    {
-                        WallDescription = calsavikEnum_WallDescription.Medium;
-                        double.TryParse(value.Replace(MediumWall, "").Replace("m", "").Replace(" ", ""), out TempWallHeight);
-                        WallHeight = TempWallHeight;
-                        WallLoad = 0.8 * WallHeight;
-
-                    }
-                    else if (value.StartsWith(HeavyWall))
-                    {
-                        WallDescription = calsavikEnum_WallDescription.Heavy;
-                        double.TryParse(value.Replace(HeavyWall, "").Replace("m", "").Replace(" ", ""), out TempWallHeight);
-                        WallHeight = TempWallHeight;
-                        WallLoad = 2.2 * WallHeight;
-
-                    }
-                    else
-                    {
-                        WallDescription = calsavikEnum_WallDescription.Custom;
-                        // Units and "mass:" must be removed before the lone "m", or "kg/m²" would
-                        // leave "kg/²". The "?" form is stripped in place of "²". Example: "Wall
-                        // height: 2.7 m,mass: 150 kg/m²" becomes "2.7,150", giving a load of 4.05.
-                        // Text without a comma has no second part, and WallInput[1] throws.
-                        string[] WallInput = value.Replace(OtherWall, "").Replace("kg/m²", "").Replace("kg/m?", "").Replace(" ", "").Replace("mass:", "").Replace("m", "").Split(',');
-                        double.TryParse(WallInput[1], out mWallMass);
-                        double.TryParse(WallInput[0], out mWallHeight);
-                        WallLoad = WallMass / 100 * WallHeight;
-                    }
-                }
-            }
-        }
+                    WallDescription = calsavikEnum_WallDescription.Custom;
+                    // Units and "mass:" must be removed before the lone "m", or "kg/m²" would
+                    // leave "kg/²". The "?" form is stripped in place of "²". Example: "Wall
+                    // height: 2.7 m,mass: 150 kg/m²" becomes "2.7,150", giving a load of 4.05.
+                    // Text without a comma has no second part, and WallInput[1] throws.
+                    string[] WallInput = value.Replace(OtherWall, "").Replace("kg/m²", "").Replace("kg/m?", "").Replace(" ", "").Replace("mass:", "").Replace("m", "").Split(',');
+                    double.TryParse(WallInput[1], out mWallMass);
+                    double.TryParse(WallInput[0], out mWallHeight);
+                }
+                UpdateWallLoad();
+            }
+        }
+        /// <summary>
+        /// Standard types and Light use a fixed 0.4. Medium uses 0.8 per metre of height and Heavy
+        /// uses 2.2. Custom uses mass/100 × height. Example: Custom at 2.7 m and 150 kg/m² gives
+        /// 4.05; Medium at 2.7 m gives 2.16.
+        /// </summary>
+        private void UpdateWallLoad()
+        {
+            switch (WallDescription)
+            {
+                case calsavikEnum_WallDescription.AS1720_3:
+                case calsavikEnum_WallDescription.AS1684:
+                case calsavikEnum_WallDescription.Light:
+                    WallLoad = StandardWallLoad;
+                    break;
+                case calsavikEnum_WallDescription.Custom:
+                    WallLoad = WallMass / 100 * WallHeight;
+                    break;
+                case calsavikEnum_WallDescription.Medium:
+                    WallLoad = MediumLoadPerMetre * WallHeight;
+                    break;
+                case calsavikEnum_WallDescription.Heavy:
+                    WallLoad = HeavyLoadPerMetre * WallHeight;
+                    break;
+                default:
+                    throw new calsavikCS_Exception("Invalid wall type", "CHHCS_WallParameters");
+            }
+        }
+
+        /// <summary>
+        /// Strips the prefix, every "m" and all spaces, so "Light wall: 2.7 m" becomes "2.7".
+        /// A failed parse gives a height of 0.
+        /// </summary>
+        private static double ParseHeight(string value, string prefix)
+        {
+            double TempWallHeight;
+            double.TryParse(value.Replace(prefix, "").Replace("m", "").Replace(" ", ""), out TempWallHeight);
+            return TempWallHeight;
+        }
+
         public enum calsavikEnum_WallDescription
         {
             AS1720_3 = 0,
